The sphere intersection test in LineSegment3D is written out in full twice: once for callers who only want a yes or no, and once for callers who also want the hit point. A correction to one can easily miss the other, and the two would then disagree about the same segment. The constructor taking six floats also works out the length for itself. Please have the sphere maths and the length calculation each live in one place. Public signatures, results and the handling of isect on a miss must all stay exactly as they are.

The two IntersectsSphere overloads answer the same question. Both start from m_p1 - center, build movementVec from m_p2 - m_p1, normalize it, take the smaller root (-quadraticB) - (float)Math.Sqrt(det), and check it against 0 and m_l. The overload with isect then does one extra thing: it turns t into a point along the segment. Everything before that step is repeated work.

Nothing is wrong with the answers today. The weakness is that agreement between the overloads depends on someone changing both bodies in step. The explanations have already drifted: the note on why t can be compared with the length, and why the exit point is used when Point1 is inside the sphere, stands only in the overload without isect. Someone reading the other one gets the same comparisons without the reasons.

The simplest consolidation would be for the plain overload to call the one with isect and throw the point away. I don't like that, because it needs a dummy vector to pass by ref and computes a point nobody asked for. The reverse doesn't work at all, since a bare bool carries neither the distance nor the direction. So I put the solver in a private method, FindSphereHit, which returns the bool and hands back movementVec and t through out parameters. Each public overload then becomes a thin shell over it.

I let the existing body of the plain overload become the body of FindSphereHit, because that is the one with the fuller comments, and its arithmetic stays where it is. Only the declarations change: movementVec and t become assignments to out parameters. C# requires every out parameter to be set before any return, and the miss on a negative det leaves before a root is computed, so t is set to 0 at the top. That zero means nothing to a caller, and the parameter's comment says that t counts only when the result is true.

Take a segment from (-5,0,0) to (5,0,0) and a sphere of radius 1 at the origin. In the isect overload today, quadraticB is -5, det is 25 - 25 + 1 = 1, and the first t is 4. That lies between 0 and the length 10, so the method returns true and isect becomes (-1,0,0). With the shared solver the same t of 4 and direction (1,0,0) come back, and m_p1 + (movementVec*t) gives the same (-1,0,0). The plain overload returns true both before and after.

The inside case matters as well. With Point1 at the origin, Point2 at (5,0,0) and the same sphere, quadraticB is 0 and det is 1, so the first t is -1 and is rejected. The second is 1, which is in range, and the hit is (1,0,0). If Point2 moves to (0.5,0,0), the second root of 1 exceeds the length of 0.5 and the result is false, so a segment wholly inside the sphere doesn't count as intersecting. That may surprise some callers, but it is present behaviour and I keep it.

On a miss, the isect overload leaves the caller's vector untouched, and that has to survive. This is why isect itself doesn't go into the solver: an out parameter would have to be overwritten on every path. The overload returns false as soon as FindSphereHit does, and isect.Set is reached only after a hit, so the comment stating that promise remains true.

I also keep the range checks in their present form, t < 0 || t > m_l, and don't turn them into a positive in-range test. For ordinary numbers the two are equivalent, but not for NaN, where every comparison is false. A segment of zero length gives movementVec nothing to normalize, and depending on what Normalize does with a zero vector, a NaN could reach those checks. Rewriting the condition could then flip an answer, which a cleanup has no business doing.

The six-float constructor is a smaller case of the same thing. It builds two vectors and then computes (m_p2 - m_p1).Length itself. The two-vector constructor probably already does exactly that, given that the comment on m_l says each constructor sets it, and I confirm this before chaining to it. For (0,0,0) and (3,4,0) the length is 5 either way. Once one constructor delegates, "set once in each constructor" is no longer accurate, so the comment on m_l speaks of construction instead. Frustum and Model build segments from two points, by copying or with the default parameterless form, and those signatures don't change.

A test should pin both overloads to the same bool for a hit from outside, a start inside the sphere, a segment wholly inside, a line that misses, and a segment that stops short. For the hits it should check the point, and for the misses it should pass in a recognisable isect and find it unchanged afterwards. One more check that the six-float and two-vector constructors give equal Length for the same endpoints covers the rest.

@@ -7,7 +7,7 @@
         private Vector3D m_p1;
         private Vector3D m_p2;
         /// <summary>
-        /// Set once in each constructor. There are no setters, so it stays equal to the distance
+        /// Set once during construction. There are no setters, so it stays equal to the distance
         /// between the endpoints.
         /// </summary>
         private float m_l; // length
@@ -15,10 +15,8 @@
         #region Constructors
 
         public LineSegment3D(float x1, float y1, float z1, float x2, float y2, float z2)
+            : this(new Vector3D(x1, y1, z1), new Vector3D(x2, y2, z2))
         {
-            m_p1 = new Vector3D(x1, y1, z1);
-            m_p2 = new Vector3D(x2, y2, z2);
-            m_l = (m_p2 - m_p1).Length;
         }
 
         public LineSegment3D(Vector3D point1, Vector3D point2)
@@ -75,10 +73,26 @@
         /// <param name="radius">Radius from the center of the sphere you wish to use as a test.</param>
         public bool IntersectsSphere(Vector3D center, float radius)
         {
+            Vector3D movementVec;
+            float t;
+            return FindSphereHit(center, radius, out movementVec, out t);
+        }
+
+        /// <summary>
+        /// Solves the segment/sphere intersection for both IntersectsSphere overloads.
+        /// </summary>
+        /// <param name="center">Center of the sphere.</param>
+        /// <param name="radius">Radius of the sphere.</param>
+        /// <param name="movementVec">Normalized direction from Point1 to Point2.</param>
+        /// <param name="t">Distance from Point1 to the hit. Only meaningful when the result is true.</param>
+        private bool FindSphereHit(Vector3D center, float radius, out Vector3D movementVec, out float t)
+        {
+            t = 0;
+
             // Start point of the segment relative to the sphere's center.
             Vector3D offsetPoint = m_p1 - center;
 
-            Vector3D movementVec = m_p2 - m_p1;  // our ray or line segment.
+            movementVec = m_p2 - m_p1;  // our ray or line segment.
             movementVec.Normalize();
 
             // Figure out if there exists a solution to "when does the ray intersect the sphere"
@@ -95,7 +109,7 @@
             }
 
             // Check both solutions to the quadratic formula
-            float t = (-quadraticB) - (float)Math.Sqrt(det);
+            t = (-quadraticB) - (float)Math.Sqrt(det);
             // Because the direction is normalized, t is a distance from Point1 and can be compared
             // with the length. The smaller root is tried first. When Point1 lies inside the sphere
             // that root is negative, and the exit point is used instead.
@@ -120,33 +134,11 @@
         /// <param name="radius">Radius from the center of the sphere you wish to use as a test.</param>
         public bool IntersectsSphere(Vector3D center, float radius, ref Vector3D isect)
         {
-            // Start point of the segment relative to the sphere's center.
-            Vector3D offsetPoint = m_p1 - center;
-
-            Vector3D movementVec = m_p2 - m_p1;  // our ray or line segment.
-            movementVec.Normalize();
-
-            // Figure out if there exists a solution to "when does the ray intersect the sphere"
-            float quadraticB = offsetPoint.DotProduct(movementVec);
-            float det = quadraticB * quadraticB - offsetPoint.LengthSquared + radius * radius;
-
-            if (det < 0)
+            Vector3D movementVec;
+            float t;
+            if (!FindSphereHit(center, radius, out movementVec, out t))
             {
-                // No solution, sphere and line do not interact.
                 return false;
-            }
-
-            // Check both solutions to the quadratic formula
-            float t = (-quadraticB) - (float)Math.Sqrt(det);
-            if (t < 0 || t > m_l)
-            {
-                // first solution is out of range
-                t = (-quadraticB) + (float)Math.Sqrt(det);
-                if (t < 0 || t > m_l)
-                {
-                    // second solution was out of range too
-                    return false;
-                }
             }
 
             // isect is written only when the method returns true. On false the caller's value is
